When a scene is created, choosing a template in the dialog does nothing but remember the choice. The category checkboxes stay as they were and the name box stays empty, even though a template such as "light off floor" clearly concerns lighting. Users must tick the matching categories and type a name by hand, and they easily forget.

Choosing a template in create mode should tick the categories it concerns and propose its display text as the name. It should never discard a name the user typed or a category the user ticked.

In create mode, the dialog offers a template picker. It is backed by the Templates dictionary and the SelectedTemplate property. The SelectedTemplate setter only stores the value and raises a change notification. The six category flags are plain auto-style properties whose setters assign the backing field and raise nothing. Their doc comment says so explicitly and explains that the edit constructor sets them before the view binds. So the template choice has no effect on anything the user sees. Probably the opener also reads the chosen template after the dialog closes, but nothing in this view model connects the template to the categories or the name.

The gap has two parts, and both live in this class. First, nothing maps a template to the categories it concerns. Second, even if something did, the flags could not be changed from code while the view is bound, because the checkboxes would never learn about it. The first part needs a mapping and a reaction in the SelectedTemplate setter. The second part needs the flags to raise OnPropertyChanged, guarded by an equality check the way IsTemplateEnabled and IsValid already do it.

For the mapping, I use a static dictionary from SceneTemplate to an array of SceneCatagories values. The template names make most entries obvious. LightOffBuilding, LightOnBuilding, LightOffFloor and LightOnFloor concern Lighting. BlindDownBuilding, BlindUpBuilding, BlindDownFloor and BlindUpFloor concern Blinds. LeaveBuilding and EnterBuilding are less explicit. Every other template in the list is about lights or blinds, so I map those two to Lighting and Blinds. None has no entry, so it ticks nothing. A template missing from the dictionary, such as one added later to the enum, simply ticks nothing rather than throwing.

The harder question is what happens when the user switches templates. Resetting all six flags to exactly the new template's set would be simple. It would also wipe out a category the user ticked deliberately before picking a template. Leaving the flags alone would leave Lighting ticked after switching from a light template to a blind template, which is just as wrong. So I remember which categories the template itself turned on, in a list held by the instance. On each change, I first turn those off and clear the list. Then I turn on each category of the new template that is not already ticked, and I record only those. A category the user ticked before choosing the template is therefore never recorded, and it survives any later switch. A category the template ticked and the user then unticked is simply turned off again, which changes nothing.

The name follows the same principle. I keep the name the template last proposed. When the template changes, the name is replaced only if it is null or empty, or still equal to that proposal. The new proposal is the display text from Templates for the chosen template, or an empty string for None. Once the user types anything else, the name is theirs and no later template choice touches it. Setting Name goes through its setter, which raises the change notification. WPF then re-queries the Name column of IDataErrorInfo, so IsValid and ErrorMessage follow the proposed name without extra work.

Reading and writing a flag by its enum value needs two small switch-based helpers, GetCategory and SetCategory. With those in place, the two existing places that hand-code all six flags can use them too. The edit constructor compares each stored string against each enum name, and OkExecute appends the ticked categories in a fixed order. I introduce a static array holding Heating, Blinds, Cooling, Ventilation, Shutters and Lighting, in exactly the order OkExecute uses today. Both loops walk that array. The comparison stays cat.Equals(category.ToString()), so matching is still exact and case-sensitive. Unknown strings are still ignored, and a repeated entry still just sets the same flag again. The existing comments on both loops remain true as written.

I deliberately keep the enum-to-flag mapping as explicit switches. I do not look properties up by name through reflection, and I do not change the flags into a dictionary of booleans. The XAML probably binds to IsHeating, IsBlinds and the others by name, and other code may read them. So the six public properties must keep their names and types. The switches are the only place that ties an enum value to a property, and a missing case falls through to a harmless default.

Templates are applied only when IsTemplateEnabled is true. In edit mode, the second constructor leaves Templates null and sets IsTemplateEnabled to false. The picker is disabled there, but a binding could still push a value into SelectedTemplate, and the scene's categories and name must not be rewritten in that case. The guard covers that. It also covers the constructor itself. The create constructor assigns the selectedtemplate field directly, not the property, and it sets isTemplateEnabled after that assignment. So the initial None selection triggers nothing. In the edit constructor, the flags are set while isTemplateEnabled still has its default false, and no template is involved at all.

I keep the SelectedTemplate setter raising its notification on every assignment, as it does now. Only the template application is conditioned on the value actually differing from the previous one. Re-selecting the same entry therefore does not undo the user's edits. For the flags, adding an equality guard is safe, because assigning the same value again has no observable effect besides the notification.

The flag doc comment currently states that the flags raise no change notification and are set by code only in the edit constructor. Both statements become false, so I rewrite it. The new comment says the flags notify because template choice ticks them from code while the view is bound, and that the edit constructor and OkExecute still use them as before.

Here is an example of the present behaviour. In create mode with an empty name and no boxes ticked, the user picks LightOffFloor and presses Ok. SelectedTemplate becomes LightOffFloor, IsLighting stays false, Name stays null, and Categories ends up empty. With the change, picking LightOffFloor sets IsLighting to true, records Lighting as template-applied, and sets Name to the txtLightOffFloor display text. Pressing Ok gives Categories containing the single entry "Lighting".

Continuing that example, suppose the user now ticks Heating by hand and switches to BlindUpBuilding without touching the name. Lighting is turned off, because the template applied it. Blinds is turned on and recorded. Heating stays ticked, because it was never recorded. Name becomes the txtBlindUpBuilding text, because it still equals the previous proposal. Ok then yields Heating followed by Blinds, in the fixed order. If the user had typed their own name in between, it would stay untouched. If they then switch to None, Blinds is cleared, Heating remains, and the name stays as typed.

Two edge cases are worth noting. A name consisting only of the proposed text is indistinguishable from one the user retyped identically, and treating it as still proposed is harmless. Switching back to None with an untouched proposed name empties the name again. The Name validation then flags it exactly as it flags the initial empty name today. So no new invalid state appears.

Tests should pin down several cases. Selecting each template ticks exactly its mapped categories and proposes its display text. A category ticked before choosing a template survives switching templates. A template-applied category is removed when switching away. A typed name is never overwritten. Edit mode ignores SelectedTemplate changes. The edit constructor and OkExecute still produce Categories in the Heating, Blinds, Cooling, Ventilation, Shutters, Lighting order for any stored order. Each flag should also raise its own change notification exactly once per real change.

@@ -30,6 +30,45 @@
         private bool isTemplateEnabled;
         private string errorMessage;
         private bool isValid;
+        private string suggestedName;
+
+        /// <summary>
+        /// The categories the selected template ticked itself, so that switching templates can
+        /// undo them without touching categories the user ticked.
+        /// </summary>
+        private readonly List<SceneCatagories> templateAppliedCategories = new List<SceneCatagories>();
+
+        /// <summary>
+        /// The six categories in the order they are matched and read back into Categories.
+        /// </summary>
+        private static readonly SceneCatagories[] categoryOrder = new[]
+        {
+            SceneCatagories.Heating,
+            SceneCatagories.Blinds,
+            SceneCatagories.Cooling,
+            SceneCatagories.Ventilation,
+            SceneCatagories.Shutters,
+            SceneCatagories.Lighting
+        };
+
+        /// <summary>
+        /// The categories each template concerns. A template missing here, such as None, ticks
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<SceneTemplate, SceneCatagories[]> templateCategories =
+            new Dictionary<SceneTemplate, SceneCatagories[]>()
+        {
+            { SceneTemplate.LeaveBuilding, new[] { SceneCatagories.Lighting, SceneCatagories.Blinds } },
+            { SceneTemplate.EnterBuilding, new[] { SceneCatagories.Lighting, SceneCatagories.Blinds } },
+            { SceneTemplate.LightOffBuilding, new[] { SceneCatagories.Lighting } },
+            { SceneTemplate.LightOnBuilding, new[] { SceneCatagories.Lighting } },
+            { SceneTemplate.LightOffFloor, new[] { SceneCatagories.Lighting } },
+            { SceneTemplate.LightOnFloor, new[] { SceneCatagories.Lighting } },
+            { SceneTemplate.BlindDownBuilding, new[] { SceneCatagories.Blinds } },
+            { SceneTemplate.BlindUpBuilding, new[] { SceneCatagories.Blinds } },
+            { SceneTemplate.BlindDownFloor, new[] { SceneCatagories.Blinds } },
+            { SceneTemplate.BlindUpFloor, new[] { SceneCatagories.Blinds } }
+        };
 
         private ICommand ok;
         private ICommand cancel;
@@ -84,16 +123,22 @@
             }
             set
             {
+                var previous = selectedtemplate;
                 selectedtemplate = value;
                 OnPropertyChanged(nameof(SelectedTemplate));
+
+                // Templates only drive the form in create mode, and only on a real change.
+                if (IsTemplateEnabled && previous != value)
+                    ApplyTemplate(value);
             }
         }
 
         public List<string> Categories { get; set; }
 
         /// <summary>
-        /// The six category flags raise no change notification. Code sets them only in the edit
-        /// constructor, before the view binds, and OkExecute reads them back.
+        /// The six category flags raise change notification when they change, because choosing a
+        /// template in create mode ticks them from code while the view is bound. The edit
+        /// constructor sets them from the scene and OkExecute reads them back.
         /// </summary>
         public bool IsHeating
         {
@@ -103,7 +148,11 @@
             }
             set
             {
-                isHeating = value;
+                if (isHeating != value)
+                {
+                    isHeating = value;
+                    OnPropertyChanged(nameof(IsHeating));
+                }
             }
         }
 
@@ -115,7 +164,11 @@
             }
             set
             {
-                isBlinds = value;
+                if (isBlinds != value)
+                {
+                    isBlinds = value;
+                    OnPropertyChanged(nameof(IsBlinds));
+                }
             }
         }
 
@@ -127,7 +180,11 @@
             }
             set
             {
-                isCooling = value;
+                if (isCooling != value)
+                {
+                    isCooling = value;
+                    OnPropertyChanged(nameof(IsCooling));
+                }
             }
         }
 
@@ -139,7 +196,11 @@
             }
             set
             {
-                isShutters = value;
+                if (isShutters != value)
+                {
+                    isShutters = value;
+                    OnPropertyChanged(nameof(IsShutters));
+                }
             }
         }
 
@@ -151,7 +212,11 @@
             }
             set
             {
-                isVentilation = value;
+                if (isVentilation != value)
+                {
+                    isVentilation = value;
+                    OnPropertyChanged(nameof(IsVentilation));
+                }
             }
         }
 
@@ -163,7 +228,11 @@
             }
             set
             {
-                isLighting = value;
+                if (isLighting != value)
+                {
+                    isLighting = value;
+                    OnPropertyChanged(nameof(IsLighting));
+                }
             }
         }
 
@@ -333,18 +402,11 @@
             // ignored, and a repeated entry sets the same flag again.
             foreach (var cat in scene.Categories)
             {
-                if (cat.Equals(SceneCatagories.Heating.ToString()))
-                    IsHeating = true;
-                if (cat.Equals(SceneCatagories.Blinds.ToString()))
-                    IsBlinds = true;
-                if (cat.Equals(SceneCatagories.Cooling.ToString()))
-                    IsCooling = true;
-                if (cat.Equals(SceneCatagories.Ventilation.ToString()))
-                    IsVentilation = true;
-                if (cat.Equals(SceneCatagories.Shutters.ToString()))
-                    IsShutters = true;
-                if (cat.Equals(SceneCatagories.Lighting.ToString()))
-                    IsLighting = true;
+                foreach (var category in categoryOrder)
+                {
+                    if (cat.Equals(category.ToString()))
+                        SetCategory(category, true);
+                }
             }
 
             IsTemplateEnabled = false;
@@ -364,18 +426,11 @@
             // stored its categories in.
             this.ButtonResult = DialogButtonResult.OK;
 
-            if(IsHeating)
-                Categories.Add(SceneCatagories.Heating.ToString());
-            if(IsBlinds)
-                Categories.Add(SceneCatagories.Blinds.ToString());
-            if(IsCooling)
-                Categories.Add(SceneCatagories.Cooling.ToString());
-            if(IsVentilation)
-                Categories.Add(SceneCatagories.Ventilation.ToString());
-            if(IsShutters)
-                Categories.Add(SceneCatagories.Shutters.ToString());
-            if(IsLighting)
-                Categories.Add(SceneCatagories.Lighting.ToString());
+            foreach (var category in categoryOrder)
+            {
+                if (GetCategory(category))
+                    Categories.Add(category.ToString());
+            }
 
             // The opener must set CloseModal before either command runs.
             this.CloseModal();
@@ -389,5 +444,93 @@
             this.ButtonResult = DialogButtonResult.Cancel;
             this.CloseModal();
         }
+
+        /// <summary>
+        /// Reads the flag that belongs to the given category.
+        /// </summary>
+        private bool GetCategory(SceneCatagories category)
+        {
+            switch (category)
+            {
+                case SceneCatagories.Heating:
+                    return IsHeating;
+                case SceneCatagories.Blinds:
+                    return IsBlinds;
+                case SceneCatagories.Cooling:
+                    return IsCooling;
+                case SceneCatagories.Ventilation:
+                    return IsVentilation;
+                case SceneCatagories.Shutters:
+                    return IsShutters;
+                case SceneCatagories.Lighting:
+                    return IsLighting;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the given category.
+        /// </summary>
+        private void SetCategory(SceneCatagories category, bool value)
+        {
+            switch (category)
+            {
+                case SceneCatagories.Heating:
+                    IsHeating = value;
+                    break;
+                case SceneCatagories.Blinds:
+                    IsBlinds = value;
+                    break;
+                case SceneCatagories.Cooling:
+                    IsCooling = value;
+                    break;
+                case SceneCatagories.Ventilation:
+                    IsVentilation = value;
+                    break;
+                case SceneCatagories.Shutters:
+                    IsShutters = value;
+                    break;
+                case SceneCatagories.Lighting:
+                    IsLighting = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the categories and the proposed name of the previous template with those of
+        /// the given one. Categories the user ticked and a name the user typed are kept.
+        /// </summary>
+        private void ApplyTemplate(SceneTemplate template)
+        {
+            foreach (var category in templateAppliedCategories)
+                SetCategory(category, false);
+            templateAppliedCategories.Clear();
+
+            SceneCatagories[] categories;
+            if (templateCategories.TryGetValue(template, out categories))
+            {
+                foreach (var category in categories)
+                {
+                    // Only record what the template turned on, so a user's own tick survives.
+                    if (!GetCategory(category))
+                    {
+                        SetCategory(category, true);
+                        templateAppliedCategories.Add(category);
+                    }
+                }
+            }
+
+            // The name follows the template only while the user has not typed one of their own.
+            if (string.IsNullOrEmpty(Name) || Name == suggestedName)
+            {
+                string templateName;
+                if (template != SceneTemplate.None && templates != null && templates.TryGetValue(template, out templateName))
+                    suggestedName = templateName;
+                else
+                    suggestedName = string.Empty;
+                Name = suggestedName;
+            }
+        }
     }
 }
